The tests for cached pictures prove less than they claim. The expiring-picture test never holds a copy until its expiry passes. It stores one that is already stale, and checks its requests only as running totals, so a cache that ignores expiry on a held copy would still pass. A late duplicate request can also go unnoticed. Each ask should be held to the requests it costs, a refetched picture should be shown to be kept, and a copy should really run out while held. The boss picture and resource list tests should likewise confirm what the host was asked for.

The expiring-picture test asks for the banner through lCache, which calls WWWUtils.CreateCache with an expiry and returns whether a copy was already there. It counts requests at only two points: one after the first three asks, and three at the very end. Between those points nothing says which ask caused which request. The final figure is a sum, and a sum can come out right for the wrong reasons.

The larger gap is the expiry itself. The only stale copy in the test is one asked for with lNow - 1000, so it is stale at the moment it is downloaded. The copies from the first half are good for ten minutes and are cleared long before that. No copy ever passes from good to stale while it sits in the cache, although that is the everyday case for a banner and exactly what an expiring cache is for.

Take a cache that judges the expiry only when it stores a file and never looks at it again. The ask at lNow - 1000 downloads and is treated as stale, the ask at lNow + 600000 downloads again, the total is three, and the present test passes. With the new case, a copy is asked for with an expiry five seconds ahead and is then held until the clock is more than one second past it. That faulty cache would still answer from the held copy, lCache would return true, and Assert.False would stop the test.

The completion callback is a second weakness. It sets lDone whatever its other arguments say, so a download that ends without leaving a file probably looks the same as one that worked. In the second half both asks expect false, and a cache that stores nothing also returns false twice and makes two requests. I therefore ask once more at lNow + 600000 and expect true. A refetch that leaves nothing behind now returns false there and fails, while a sound one leaves the total at three.

I could have read the callback's second argument as a success flag, but its meaning isn't stated in these lines, and a flag would only show that the loader thinks it succeeded. Asking again shows what the game depends on, namely that the next ask is answered from the cache. The first half already works this way, so the style of the test stays the same.

For the per-ask accounting, lCache is the right place, since every ask goes through it. It notes the number of requests before calling CreateCache, and afterwards expects the same number for a cached answer or one more for a download. Suppose the first ask after the clear sends two requests and the second sends none but still returns false. The total is one plus two plus zero, which is three and passes today. With the count inside lCache, the first of those asks expects two and finds three, so it fails where the fault is.

There is also a matter of timing. When CreateCache returns true, the condition in lCache short-circuits and no frames run, so a needless request started by a cached ask may not have reached the host when the count is taken. A small shared check at the end of each stretch compares the count and then runs frames with a limit of 1, expecting no further request. I keep this out of lCache because a sound cache uses up the whole limit each time, and paying that on every ask would slow the test for little gain.

The waiting case needs care to avoid flakiness. The expiry is taken from a fresh APIBase.GetEpochMills rather than from lNow, because the earlier stretches take time. Five seconds leaves room for one download and one cached ask, and the extra second matches the margin the test already uses for a past expiry. I am assuming the cache compares against the same clock, which the existing lNow - 1000 ask already relies on. The wait allows 20, the same limit as the downloads, and has its own message.

Two neighbouring tests deserve the same treatment. The boss picture test waits for the collider to reach 480 but doesn't confirm at that point that the host was asked, so I require at least one request there. I don't insist on exactly one, because how often the dialog loads its picture is not that test's subject. The resource list test ends with the two last_update values; after them I check that the icon still has version 3, still has its file, and has been fetched only once.

No existing expectation is loosened. The counts of one and three stay as they are, and the new stretch adds two downloads, making five. The cost is some running time, mostly the six seconds or so until the short expiry has passed. I think that is a fair price, because only a copy that ages in place can show that the cache looks at the expiry again.

@@ -82,6 +82,8 @@
 		// The frame's height takes the picture's 480; its centre at -240 is half that below the
 		// top, in keeping with the Top pivot.
 		Assert.True(Stage.RunFramesUntil(() => lCollider.size.y == 480, 20), "the picture did not size its frame");
+		// With the cache empty, the picture can only have come by a request to the host.
+		Assert.NotEmpty(Stage.Received("/res/imagedata/boss/bosshowto.png"));
 		Assert.Equal(new Vector3(0, -240, 0), lCollider.center);
 		// The dialog puts the picture in a child named Texture under the frame.
 		UITexture lPicture = lFrame.transform.Find("Texture").GetComponent<UITexture>();
@@ -124,6 +126,11 @@
 		var lSent = Stage.Received("mastersp/get_resource_list.api");
 		Assert.Contains(";last_update:0;", lSent[0]["params"]);
 		Assert.Contains(";last_update:1700000000000;", lSent[1]["params"]);
+		// The second list names the same version 3, so the cached icon stays as it is and is not
+		// fetched again.
+		Assert.Equal(3, WWWUtils.GetCachedVersion(lUrl));
+		Assert.True(File.Exists(WWWUtils.UrlToFilenameWithoutExpire(lUrl)));
+		AssertFetches("/res/imagedata/boss/icon/1_1.png", 1);
 	}
 
 	[Fact]
@@ -133,12 +140,17 @@
 		Stage.WriteResource("res/imagedata/banner/1.png", Png(8, 8));
 		string lUrl = URLs.ResURL + "imagedata/banner/1.png";
 		long lNow = APIBase.GetEpochMills();
+		string lPath = "/res/imagedata/banner/1.png";
 		// As BannerController asks: t is the time the cached copy expires.
 		System.Func<long, bool> lCache = t =>
 		{
 			bool lDone = false;
+			int lBefore = Stage.Received(lPath).Count;
 			bool lCached = WWWUtils.CreateCache(lUrl + "?t=" + t, (u, s, e) => lDone = true);
 			Assert.True(lCached || Stage.RunFramesUntil(() => lDone, 20), "no download");
+			// Each ask answers for its own requests: none when it is served from the cache, one
+			// when it downloads.
+			Assert.Equal(lBefore + (lCached ? 0 : 1), Stage.Received(lPath).Count);
 			return lCached;
 		};
 
@@ -148,14 +160,30 @@
 		Assert.False(lCache(lNow + 600000));
 		Assert.True(lCache(lNow + 600000));
 		Assert.True(lCache(lNow + 700000));
-		Assert.Single(Stage.Received("/res/imagedata/banner/1.png"));
+		AssertFetches(lPath, 1);
 
 		WWWUtils.ClearCache();
 		// After clearing, a past expiry downloads and stores an already expired copy, so the next
-		// ask downloads again: three fetches in total.
+		// ask downloads again. That download is kept, so asking once more is served from the
+		// cache: three fetches in total.
 		Assert.False(lCache(lNow - 1000));
 		Assert.False(lCache(lNow + 600000));
-		Assert.Equal(3, Stage.Received("/res/imagedata/banner/1.png").Count);
+		Assert.True(lCache(lNow + 600000));
+		AssertFetches(lPath, 3);
+
+		WWWUtils.ClearCache();
+		// Now a copy runs out while it is held. It is good for five seconds and is served from the
+		// cache at first.
+		long lSoon = APIBase.GetEpochMills() + 5000;
+		Assert.False(lCache(lSoon));
+		Assert.True(lCache(lSoon));
+		// Wait until it is expired by the same second as the past expiry above.
+		Assert.True(Stage.RunFramesUntil(() => APIBase.GetEpochMills() > lSoon + 1000, 20), "the expiry did not pass");
+		// The held copy no longer serves; the next ask downloads a new one, which is kept in its
+		// turn: five fetches in total.
+		Assert.False(lCache(lSoon + 600000));
+		Assert.True(lCache(lSoon + 600000));
+		AssertFetches(lPath, 5);
 	}
 
 	// The shared dialogs on the API path
@@ -214,6 +242,14 @@
 		return lLabel;
 	}
 
+	// The resource host was asked for that path exactly iCount times. A request that has only just
+	// been started may not have arrived yet, so some more frames are run to let a surplus one show.
+	static void AssertFetches(string iPath, int iCount)
+	{
+		Assert.Equal(iCount, Stage.Received(iPath).Count);
+		Assert.False(Stage.RunFramesUntil(() => Stage.Received(iPath).Count > iCount, 1), "a surplus fetch of " + iPath);
+	}
+
 	// The start of a PNG file of that size: its signature and header chunk.
 	static byte[] Png(int iWidth, int iHeight)
 	{
